Same-result rounds can end up with more than one right answer, or with an answer that gives itself away. The expression offered as "same result" is sometimes exactly the task's own text, so the player only has to match identical strings. Also, nothing stops a wrong pipe task or a distractor button from having the correct Result, which makes two answers valid. Each round should have exactly one task with the correct Result, and its paired expression should read differently from the task itself. Generation must still finish when no other choice exists.

A round here has two halves. GenerateMathTasksForPipe builds the pipe batch: index 0 comes from GenerateCorrectTask and every later index from GenerateTask. In ButtonIsTask mode the correct task then gets a ResultString from SameResultGeneration, and the wrong ones show their own TaskString. GenerateMathTasksForButton takes the correct task out of the pipe list, gives it a fresh ResultString from SameResultGeneration, and adds two distractors from GenerateTask, each showing its TaskString. The whole game depends on one idea: exactly one task shares a Result with the offered expression, and that expression is a different way of writing it.

The code does not enforce either half of that. First, SameResultGeneration runs one builder once and returns whatever it gets. The sum builders draw random terms and close the gap to Result in the last slot. Nothing compares that text with the task's TaskString. Take an Addition task whose TaskString is "4\n+\n6\n" with Result 10 and two numbers. SameResultGenerationAddition can draw 4 first. The second slot is the last one, so it becomes 6. If the operator for that slot is probably "+" in an Addition world, the result after the leading "+\n" is cut is "4\n+\n6\n", which is the task itself. Division has the same risk. For a task "12\n/\n3\n" with Result 4, a drawn multiplicator of 3 gives exactly "12\n/\n3\n" again.

Second, the distractors. GenerateTask gets the list of tasks already present. That list probably keeps the same task from repeating, but this class never checks a new task's Result against the correct one. In an Addition world with correct Result 10, a distractor such as "7\n+\n3\n" can come back with Result 10, and then two buttons are right. The same thing can happen in the pipe batch. A wrong pipe task with the correct Result makes the same-result expression fit two pipes.

The fix has two parts. Wrong tasks, in both the pipe batch and the button step, are drawn again while their Result equals the correct task's Result. SameResultGeneration asks its builder again while the text equals the task's TaskString. Both retries stop after a fixed number of attempts, MaxGenerationAttempts, set to 20, and keep the last attempt. Some rounds really have no other choice. A task with a single number in an Addition world always makes SameResultGeneration return "R\n", because index 0 is also the last slot. That is exactly the TaskString GenerateResult builds for it. With an unbounded loop that round would hang. With the cap it spends 20 cheap attempts and moves on.

I want the retry for wrong tasks in one place, because the pipe loop and the button loop need the same rule. A private helper, GenerateWrongTask, takes the length, the ignore list and the correct Result. It calls GenerateTask until the Result differs or the attempts run out. The pipe loop passes mathTasks[0].Result. That is safe because the else branch only runs for i greater than 0, and index 0 is always the correct task. The button loop passes correctTask.Result and builds the same concatenated ignore list as today, so GenerateTask gets exactly the arguments it got before.

For the expression I move today's body of SameResultGeneration, meaning the world switch and the cut of a leading "+\n", into BuildSameResultExpression with no change. SameResultGeneration becomes the loop around it. Keeping the switch whole means one world path cannot miss the check. It also has a useful side effect in the MultiplicationDivision and mixed worlds. Each attempt draws the branch again, so if division happens to reproduce a division task, a later attempt can still go to multiplication.

I considered putting the check inside each builder, for example making the last slot of the Addition builder avoid the task's own term. That would touch five builders with different logic, and it would still not catch the division case, where the repeat depends on the multiplicator chosen in GenerateMultiplicatorByResult. Comparing the finished text is one rule that covers every builder, present and future.

The comparison is plain string equality against task.TaskString. Both strings use the same format. GenerateResult writes each operator and number followed by "\n" and cuts a leading "+\n". The builders write the same shape and the moved code cuts the same prefix. I keep the comparison textual on purpose. The multiplication builder already swaps a factor to the other side when it matches one of the task's numbers, so for task 2 × 7 with Result 14 it prints "7\n*\n2\n". Treating that as different fits what the builder is already built to do. Normalising for commutativity would throw away exactly those answers.

Exact values under the present and new code: for the Addition task above, the current code can hand back "4\n+\n6\n" as the alternative. The new code sees that it equals TaskString and asks again. A draw of, say, 3 then gives "3\n+\n7\n", which is kept. For the division task "12\n/\n3\n" with Result 4, a repeat of multiplicator 3 is rejected and a later draw with another multiplicator, if the range allows one, gives for example "8\n/\n2\n". For a distractor, a GenerateTask result of "7\n+\n3\n" with Result 10 against a correct Result of 10 is thrown away and drawn again.

Edge cases. SameResultGeneration is only called for correct tasks. In the pipe it runs after GenerateResult, so TaskString is filled in. In the button step the correct task comes from the pipe batch and keeps its TaskString. For a task that is not correct, BuildSameResultExpression behaves as the old method did, including indexing the empty string. I am not changing that, since no caller reaches it. If GenerateTask cannot produce any other Result, for instance in a very narrow number range, the helper returns the last task. The round may then still be ambiguous, but it gets no worse than today and never stalls. The extra random draws change the sequence of generated rounds, but nothing here seeds the generator, so nothing should depend on it.

Callers see no change in signature. The constructor, GenerateMathTasksForPipe, GenerateMathTasksForButton and CalculateNeededButtons all keep their parameters. The button list is still three tasks with the correct one first, and the correct task is still the same object as in the pipe batch. The only differences a caller can notice are that distractors and wrong pipe tasks no longer carry the correct Result, and that the correct task's ResultString no longer equals its TaskString, unless the cap is hit.

Several comments have to follow this. The summary of GenerateMathTasksForPipe says each later task gets the list passed to GenerateTask; it now also says that task is drawn again while it has the correct Result. The summary of GenerateMathTasksForButton gets the same addition for its two distractors. The old summary of SameResultGeneration, "Returns two mathtasks which have the same result", was never accurate. It becomes a description of the retry, and the moved body gets a short summary of its own.

A test should pin down four things. Over many generated rounds in each world, no distractor and no wrong pipe task has the correct task's Result when the number range allows another one. The correct task's ResultString after the button step never equals its TaskString when another expression exists. A single-number Addition task still returns "R\n" and does not loop forever. The button list still has three entries, with the correct task first.

@@ -14,6 +14,12 @@
 
     public class MathTaskTypeSameResult : MathTaskType {
 
+        /// <summary>
+        /// How often a wrong task or a same-result expression is generated again before the last
+        /// attempt is kept, so a round that has no other choice still ends.
+        /// </summary>
+        private const int MaxGenerationAttempts = 20;
+
         public MathTaskTypeSameResult(MathTask.TaskMode mode, LevelController.TypeOfWorld world, LevelController.DifficultLevel difficult) : base(mode, world, difficult) {
             TaskType = MathTask.TaskType.SameResult;
         }
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Only index 0 comes from GenerateCorrectTask, so the correct task is always first. Each
-        /// later task gets the list built so far passed to GenerateTask.
+        /// later task gets the list built so far passed to GenerateTask and is drawn again while it
+        /// has the correct task's Result, so the same-result expression fits only one pipe.
         /// </summary>
         public override List<MathTask> GenerateMathTasksForPipe(int mathTaskAmount, int maxTaskLength) {
             var mathTasks = new List<MathTask>();
@@ -32,7 +39,7 @@
                     task = GenerateCorrectTask(maxTaskLength, mathTasks);
                 }
                 else {
-                    task = GenerateTask(maxTaskLength, mathTasks);
+                    task = GenerateWrongTask(maxTaskLength, mathTasks, mathTasks[0].Result);
                 }
                 // TaskString must be built before the mode check, since wrong tasks reuse it as
                 // their pipe text.
@@ -50,7 +57,7 @@
         /// Returns three tasks, with the correct one first. The correct task is the same object
         /// found in ignoreMathTasks, so its new ResultString also shows in the pipe batch. The two
         /// others use its operator count as their length, get every task already present passed to
-        /// GenerateTask, and show their own expression.
+        /// GenerateTask, are drawn again while they have its Result, and show their own expression.
         /// </summary>
         public override List<MathTask> GenerateMathTasksForButton(int maxTaskLength, List<MathTask> ignoreMathTasks) {
             var mathTasks = new List<MathTask>();
@@ -62,12 +69,27 @@
             mathTasks.Add(correctTask);
 
             for (var i = 0; i < tasksAmount - 1; i++) {
-                var task = GenerateTask(correctTask.Operators.Count, mathTasks.Concat(ignoreMathTasks).ToList());
+                var task = GenerateWrongTask(correctTask.Operators.Count, mathTasks.Concat(ignoreMathTasks).ToList(), correctTask.Result);
                 task = GenerateResult(task);
                 task.ResultString = task.TaskString;
                 mathTasks.Add(task);
             }
             return mathTasks;
+        }
+
+        /// <summary>
+        /// Calls GenerateTask again while the new task has the correct Result, so no wrong task can
+        /// be matched with the same-result expression. After MaxGenerationAttempts tries the last
+        /// task is kept.
+        /// </summary>
+        private MathTask GenerateWrongTask(int maxTaskLength, List<MathTask> ignoreMathTasks, int correctResult) {
+            MathTask task = null;
+            for (var attempt = 0; attempt < MaxGenerationAttempts; attempt++) {
+                task = GenerateTask(maxTaskLength, ignoreMathTasks);
+                if (task.Result != correctResult)
+                    break;
+            }
+            return task;
         }
 
         /// <summary>
@@ -94,9 +116,22 @@
         #region Same Result Logic
 
         /// <summary>
-        /// Returns two mathtasks which have the same result
+        /// Returns an expression with the task's Result whose text differs from the task's own
+        /// TaskString. The builder is asked again while the text matches; after
+        /// MaxGenerationAttempts tries the last text is kept.
         /// </summary>
         private string SameResultGeneration(MathTask task) {
+            var toReturn = BuildSameResultExpression(task);
+            for (var attempt = 1; attempt < MaxGenerationAttempts && toReturn == task.TaskString; attempt++) {
+                toReturn = BuildSameResultExpression(task);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Picks the builder for the world type and cuts a leading "+\n".
+        /// </summary>
+        private string BuildSameResultExpression(MathTask task) {
             var toReturn = string.Empty;
             if (task.IsCorrectTask) {
                 switch (World) {
